The toast part of the dialog test does not check what its own comments claim. It says toasts show "one at a time", but it only ever looks at the last child of the display anchor. A toaster that left finished toasts on screen, or moved every waiting toast onto the display at once, would still pass. The test also never checks that nothing is displayed during the hold, or that the store anchor empties as each toast gets its turn. The test should fail whenever more than one toast is on display or a toast leaves the queue early.

The first fact in this file walks the toaster through one short timeline. It queues a simple text toast and a level-up toast, runs the host for 0.5 s, then 1 s more, then 1.6 s more. At 0.5 s, 1.5 s and 3.1 s it looks at what `Shown()` returns. The comments promise a specific behaviour: toasts wait out a hold, then show one at a time for a second each.

`Shown()` only returns the last child of `ToasterMessage.Instance.displayAnchor`, or null when there are none. It never looks at how many children there are. Because of that, the "one at a time" promise is never tested. Take a toaster that reparents each toast onto the display anchor when its turn comes but never removes the previous one. At 1.5 s the display anchor would hold two children, the "first" text toast and `lv`. `Shown()` would return `lv`, the assertion `Assert.Equal(lv.transform, Shown())` would pass, and the test would report success for a queue that stacks toasts. At 3.1 s the old test needs the anchor to be empty, so that case would fail there. The failure would point at the wrong moment, though, and other schemes would slip through entirely.

The store anchor has the same gap. The test checks `storeAnchor.childCount` once, right after queuing, and expects 2. After that it never looks at the store again. A toaster that pulled both toasts out of the store at the first tick, and then timed their display some other way, would never be caught. Nothing checks that the level-up toast is still waiting while the text toast is on display. The comment "Both toasts wait in the store anchor until their turn" says that it should be.

Nothing checks the display anchor during the hold either. Right after queuing, the old test only looks at the store. A toaster that showed the first toast at once, ignoring the hold, would still have one child in the store and one on display at that moment. The old assertion of 2 in the store would catch that particular case. It would not catch a toaster that copied toasts to the display while also leaving them in the store.

I want every inspection point to pin down both anchors at once, and `Shown()` itself to refuse to look past a crowded display. There are two small pieces. The first is a guard inside `Shown()` that asserts the display anchor holds at most one child. Every existing caller then checks one-at-a-time for free, with a message saying what went wrong. The second is a private static helper in the test class that takes the expected number of waiting toasts and the expected number of shown toasts. It asserts `storeAnchor.childCount` and `displayAnchor.childCount` against them.

I considered tightening `Shown()` alone. That covers the display side but still says nothing about the store. The helper also makes each checkpoint read as a pair of numbers next to the timeline comment, so the expected queue state sits in one place. I also considered asserting on the toast objects themselves, for example that the "first" toast is destroyed by 1.5 s. I do not know whether the toaster destroys finished toasts or pools them somewhere else. Counting children of the two anchors relies only on what the test already depends on: both anchors exist and are the places toasts pass through.

The checkpoints follow the existing timeline without moving it. Right after queuing, the store holds 2 and the display 0. That replaces the bare store assertion with a stronger check of the same number. At 0.5 s the text toast is shown and the level-up toast still waits, so the expected counts are 1 and 1. At 1.5 s the level-up toast has taken over, so 0 and 1. At 3.1 s nothing is left anywhere, so 0 and 0. The existing `Assert.Null(Shown())` stays next to that last check. I drop no check, and every existing assertion about the text, the "Lv5" label and the audio clips stays as it is.

Here are two concrete cases. Under a correct toaster, the old lines and the new lines both pass. The counts go 2/0, 1/1, 0/1, 0/0, and `Shown()` never sees more than one child. Under a toaster that appends toasts to the display without removing finished ones, the old lines pass both the 0.5 s and the 1.5 s checks. The new lines fail at 1.5 s in the helper's display count, before `Shown()` is reached, because the display anchor has 2 children. Under a toaster that empties the store at the first tick, the old lines pass at 0.5 s. The new helper fails there, because the store count is 0 where 1 is expected.

One edge case is timing at a toast's boundary. If the text toast were destroyed with a deferred destroy in the very last frame before the 1.5 s check, it could still count as a child. The existing assertion that nothing is shown at 3.1 s already relies on finished toasts having left the display anchor by the time the host returns. The new 1.5 s count relies on the same thing 1.6 s earlier, so it asks nothing new of the host's frame handling.

Another edge is the guard inside `Shown()` when the display is empty. It asserts `childCount <= 1`, so zero children still passes and the helper still returns null. The 3.1 s `Assert.Null(Shown())` therefore behaves exactly as before. The guard only fires when two or more toasts share the display, which is the situation it is meant to expose.

The timeline comment needs mending too. As written it describes what is shown but not what is waiting. After this change it also says that the level-up toast still waits at 0.5 s, that the text toast has left the display by 1.5 s, and that by 3.1 s nothing is shown or waiting. That way the numbers passed to the helper can be read straight off the comment. The summary on `Shown()` also gains a sentence saying that it checks the display holds at most one toast.

The dialog, cover and second fact do not use the toaster at all, so they stay untouched. The change is limited to the test class: one guard line in `Shown()`, the new private helper, the replaced store check after queuing, and the three new checkpoints in the timeline block. No production type, field or call changes. The only members the new lines touch are the two anchors and `Assert`, all of which the file already uses in the same way.

@@ -7,12 +7,23 @@
 {
 	/// <summary>
 	/// Returns the toast that is currently displayed (the last child of the display anchor), or
-	/// null when none is shown.
+	/// null when none is shown. Also checks that the display anchor holds at most one toast.
 	/// </summary>
 	static Transform Shown()
 	{
 		Transform d = ToasterMessage.Instance.displayAnchor;
+		// Toasts show one at a time, so the display anchor never holds more than one.
+		Assert.True(d.childCount <= 1, "more than one toast is displayed at once");
 		return d.childCount == 0 ? null : d.GetChild(d.childCount - 1);
+	}
+
+	/// <summary>
+	/// Checks how many toasts still wait in the store anchor and how many are on display.
+	/// </summary>
+	static void AssertToasts(int waiting, int shown)
+	{
+		Assert.Equal(waiting, ToasterMessage.Instance.storeAnchor.childCount);
+		Assert.Equal(shown, ToasterMessage.Instance.displayAnchor.childCount);
 	}
 
 	[Fact]
@@ -27,18 +38,23 @@
 		up.levelupText = Txt(lv);
 		up.Init(0, 4);
 		ToasterMessage.Instance.SetObject(lv.transform);
-		// Both toasts wait in the store anchor until their turn.
-		Assert.Equal(2, ToasterMessage.Instance.storeAnchor.childCount);
+		// Both toasts wait in the store anchor until their turn; none is displayed during the
+		// hold.
+		AssertToasts(2, 0);
 		UnityHost.RunSeconds(0.5f);
-		// At 0.5 s the text toast is shown with its click sound. At 1.5 s the level-up toast has
-		// replaced it, showing level 4 as "Lv5". By 3.1 s none is shown.
+		// At 0.5 s the text toast is shown with its click sound while the level-up toast still
+		// waits. At 1.5 s the level-up toast has replaced it, showing level 4 as "Lv5", and the
+		// text toast has left the display. By 3.1 s none is shown or waiting.
+		AssertToasts(1, 1);
 		Assert.Equal("first", Shown().GetComponent<MsgSimpleText>().msgText.text);
 		Assert.Contains(Resources.FindObjectsOfTypeAll<AudioSource>(), a => a.clip.name == "click" && a.isPlaying);
 		UnityHost.RunSeconds(1f);
+		AssertToasts(0, 1);
 		Assert.Equal(lv.transform, Shown());
 		Assert.Equal("Lv5", up.levelupText.text);
 		Assert.Contains(Resources.FindObjectsOfTypeAll<AudioSource>(), a => a.clip.name == "levelUp");
 		UnityHost.RunSeconds(1.6f);
+		AssertToasts(0, 0);
 		Assert.Null(Shown());
 
 		Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, null).GetComponent<Dialogue>();
